The handler chosen for each inverter property is fixed inside the provider. An inverter that needs its own way of reading one property, say its status, forces the integrator to write a complete property provider that repeats every other choice. It should be possible to start from the standard provider, supply custom handler creation for individual properties and keep the built-in choice for the rest. The result must be usable wherever a provider is accepted today. The shared provider must never be affected, so that one device's special case cannot leak into another's, and existing callers must notice no difference.

CreateInverterPropertyHandler goes straight into a switch over propertyName, so the decision about which handler reads a property is entirely compiled in. InverterStatus gives an InverterStatusHandler, FirmwareVersion gives an InverterPropertyHandler, and the comment above the method says any name without a special handler ends at the generic one. The constructor is private and takes nothing, and Instance is the only way to get a provider. There is therefore no point at which someone with a slightly different device can say that one property should be read differently.

The surrounding program already leaves room for another provider: GenericInverterSunSpec and InverterPropertyReader both use a supplied one and fall back to Instance only when they get null. The seam exists, but it is all or nothing. Anyone using it for a single property has to implement the interface and either copy the switch or forward everything else to Instance by hand. I want the standard provider itself to be the starting point, so that only the difference has to be written down.

The first idea is a method that registers a handler on Instance. I reject it because Instance is shared by everything that falls back to it, so a registration made for one inverter would change how every other one reads that property, and the outcome would depend on which ran first. Instead, WithHandler returns a new provider and leaves the one it is called on alone. It copies the custom factories gathered so far and sets the entry for the given property, so calls can be chained, and a second call for the same property replaces the first. The dictionary is never written once its provider has been constructed, so concurrent lookups need no lock.

A custom factory should get exactly what the built-in handlers get, so the HandlerFactory delegate takes the slot, the register-read callback, the register configs and the property name as a string. I nest it in the provider because it has no meaning elsewhere. The lookup sits ahead of the switch, and the switch itself stays as it is. Turning the built-in choices into dictionary entries as well would be possible, but it would rewrite working code for no gain to callers. A factory that only wants to wrap the standard handler can still ask Instance for it.

Take PropertyName.InverterStatus on Instance. Today the first arm yields an InverterStatusHandler with the name "InverterStatus". Afterwards the custom dictionary of Instance is empty, TryGetValue returns false, and the same arm yields the same kind of handler. Now take a provider derived from Instance with a factory for InverterStatus: asking it for that property calls the factory with the same four values and returns whatever it builds, while FirmwareVersion on that same provider still reaches its arm and gives an InverterPropertyHandler. At present the first half of that cannot be expressed at all.

A missing factory is better refused when the provider is derived than when a property is first read, perhaps much later, so WithHandler throws ArgumentNullException straight away. Several comments stop being true and have to follow: the file header says only one provider exists, the class summary calls it a singleton, and the constructor comment names Instance as the sole way in. The header's promise that each call returns a new handler now holds for the built-in ones only, since a custom factory may decide to hand back the same object. The constructor stays private, and Lazy still creates the shared provider on first use.

Tests should pin down that a derived provider returns the object its factory made and passes the arguments through, including the property name string. They should also check that other properties on it keep their built-in handler types, that Instance still returns an InverterStatusHandler for InverterStatus after a derivation, that chained calls keep earlier factories, and that the later of two factories for one property wins.

@@ -1,9 +1,10 @@
 /*
  * Builds the handler that reads one inverter property, given the slot, a register-read callback
- * and the SunSpec register configs found for that property. Only one provider exists: Instance
- * creates it on first use through Lazy, whose default mode lets only one thread run the
- * constructor. Each call returns a new handler, and the handler also receives the property name as
- * a string.
+ * and the SunSpec register configs found for that property. Instance is the shared provider with
+ * only the built-in handlers, created on first use through Lazy, whose default mode lets only one
+ * thread create it. WithHandler derives further providers that use a custom handler for single
+ * properties. Each call that ends at a built-in handler returns a new one, and the handler also
+ * receives the property name as a string.
  */
 namespace HardwareInverter.SunSpec.Provider
 {
@@ -18,23 +19,44 @@
     using UnitValues;
 
     /// <summary>
-    /// Singleton Property creator.
+    /// Property creator with a shared default instance.
     /// </summary>
     public sealed class InverterPropertyProvider : IInverterPropertyProvider
     {
         public static InverterPropertyProvider Instance => Lazy.Value;
 
         /// <summary>
-        /// Private so that Instance is the only way to obtain the provider.
+        /// Private so that providers come only from Instance or WithHandler.
         /// </summary>
-        private InverterPropertyProvider()
+        private InverterPropertyProvider(Dictionary<PropertyName, HandlerFactory> customFactories)
         {
+            _customFactories = customFactories;
         }
 
+        private readonly Dictionary<PropertyName, HandlerFactory> _customFactories;
+
         private static readonly Lazy<InverterPropertyProvider> Lazy =
-            new(() => new InverterPropertyProvider());
+            new(() => new InverterPropertyProvider(new Dictionary<PropertyName, HandlerFactory>()));
 
         /// <summary>
+        /// Builds the handler of one property from the arguments the built-in handlers get.
+        /// </summary>
+        public delegate IInverterPropertyHandler HandlerFactory(SlotNumber slotNumber, Func<ModbusIndividualAddress, ushort, ushort, bool, ushort?, ushort[]> readRegistersFunc, List<SunSpecRegisterConfig> sunSpecRegisterConfigs, string propertyName);
+
+        /// <summary>
+        /// Returns a new provider that uses the factory for the given property and otherwise works
+        /// like this one. This provider stays unchanged, so Instance is never affected.
+        /// </summary>
+        public InverterPropertyProvider WithHandler(PropertyName propertyName, HandlerFactory handlerFactory)
+        {
+            return new InverterPropertyProvider(new Dictionary<PropertyName, HandlerFactory>(_customFactories)
+            {
+                [propertyName] = handlerFactory ?? throw new ArgumentNullException(nameof(handlerFactory))
+            });
+        }
+
+        /// <summary>
+        /// A property with a factory from WithHandler is built by that factory. For the others,
         /// InverterStatus and BatteryStatus share InverterStatusHandler. BatteryData and MeterData
         /// get their own handlers, each paired with a new mapping object on every call. Every other
         /// name, listed or not, falls through to the generic InverterPropertyHandler, so the
@@ -42,6 +64,11 @@
         /// </summary>
         public IInverterPropertyHandler CreateInverterPropertyHandler(PropertyName propertyName, SlotNumber slotNumber, Func<ModbusIndividualAddress, ushort, ushort, bool, ushort?, ushort[]> readRegistersFunc, List<SunSpecRegisterConfig> sunSpecRegisterConfigs)
         {
+            if (_customFactories.TryGetValue(propertyName, out var customFactory))
+            {
+                return customFactory(slotNumber, readRegistersFunc, sunSpecRegisterConfigs, propertyName.ToString());
+            }
+
             return propertyName switch
             {
                 PropertyName.InverterStatus => new InverterStatusHandler(slotNumber, readRegistersFunc, sunSpecRegisterConfigs, propertyName.ToString()),
